The typed asynchronous load always hands its callback a fresh instantiated copy, unlike the typed synchronous load, where copying is optional. Callers that only want the shared asset, such as a Sprite or Texture to assign, get needless clones. They should be able to ask for the asset itself, while existing calls keep getting instances.

The typed synchronous `Load<T>` takes an `instantiate` flag and returns either the asset or `Instantiate(asset)`. The asynchronous counterpart, `LoadAsync<T>(resName, handler, priority)`, has no such choice. `BeginLoadAsync<T>` unconditionally calls `handler(asset == null ? null : UnityEngine.Object.Instantiate(asset))`. For a prefab that is what callers want. The one async caller I know of, a UI entity loading a GameObject prefab, relies on it. For non-GameObject assets like sprites, materials or textures, cloning is wasted memory. It also means every async request yields a different object even though Resources already returns one shared asset.

I want to mirror the synchronous API rather than invent something new. `LoadAsync<T>` gets a trailing `bool instantiate = true`, and `BeginLoadAsync<T>` gets a matching parameter. The default keeps today's behaviour, so the existing three-argument call still compiles and still receives an instance. I considered a separate non-instantiating method, but a flag placed like the one on `Load<T>` keeps both typed entry points symmetrical. Overload resolution is unaffected: the `OnLoadedFinish_p1<T>` overload wants a `T` as its third argument, and a `LoadPriority` is never a `T`.

Cancellation is untouched. `typedLoading` is still keyed only by the (name, handler) pair, so `Release` removes it whether or not instantiation was requested. A missing asset, or one that is not a `T`, still reaches the handler as null. Instantiation is only attempted on a non-null asset. The doc comment on `LoadAsync<T>` currently says "异步加载并实例化", and the comment in `BeginLoadAsync<T>` says the handler always gets a fresh instance. Both become false, so I rewrite them.

Examples: `LoadAsync<Sprite>("icons/a", h, LoadPriority.AA)` today calls `h` with a new Sprite clone, and it still does. With `instantiate` false, `h` receives the very object `Resources.LoadAsync` produced, so two such requests give reference-equal results. A missing name gives `h(null)` in every case. A test should pin down that reference equality for `false`, distinct objects for the default, and that `Release` before completion still suppresses the callback with either setting.

@@ -628,14 +628,14 @@
     }
 
     /// <summary>
-    /// 异步加载并实例化，完成前可用Release取消回调
-    /// </summary>
-    public void LoadAsync<T>(string resName, Action<T> handler, LoadPriority priority) where T : UnityEngine.Object
+    /// 异步加载，instantiate为true（默认）时回调得到实例，为false时回调得到资源本身；完成前可用Release取消回调
+    /// </summary>
+    public void LoadAsync<T>(string resName, Action<T> handler, LoadPriority priority, bool instantiate = true) where T : UnityEngine.Object
     {
         // The (name, handler) pair is recorded before the coroutine starts. On completion the
-        // handler is called only if the pair is still present.
+        // handler is called only if the pair is still present, whatever instantiate is.
         typedLoading.Add(new System.Collections.Generic.KeyValuePair<string, Delegate>(resName, handler));
-        StartCoroutine(BeginLoadAsync(resName, handler));
+        StartCoroutine(BeginLoadAsync(resName, handler, instantiate));
     }
 
     public void Release<T>(string resName, Action<T> handler) where T : UnityEngine.Object
@@ -651,16 +651,21 @@
     /// </summary>
     System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Delegate>> typedLoading = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Delegate>>();
 
-    IEnumerator BeginLoadAsync<T>(string resName, Action<T> handler) where T : UnityEngine.Object
+    IEnumerator BeginLoadAsync<T>(string resName, Action<T> handler, bool instantiate) where T : UnityEngine.Object
     {
         ResourceRequest loadRequest = UnityEngine.Resources.LoadAsync<T>(resName);
         yield return loadRequest;
         // The removal doubles as the check that Release was not called. The handler gets a fresh
-        // instance, or null if the asset is missing or not a T.
+        // instance when instantiate is set, otherwise the loaded asset itself, or null if the
+        // asset is missing or not a T.
         if (typedLoading.Remove(new System.Collections.Generic.KeyValuePair<string, Delegate>(resName, handler)))
         {
             T asset = loadRequest.asset as T;
-            handler(asset == null ? null : UnityEngine.Object.Instantiate(asset));
+            if (asset != null && instantiate)
+            {
+                asset = UnityEngine.Object.Instantiate(asset);
+            }
+            handler(asset);
         }
     }
 
